When someone creates a new tag for a pin and types a name that is already in use, the dialog only says that the name exists and that a different one is needed. It gives no hint which name is free, so in a project with many numbered tags the user has to guess repeatedly. The error for a taken name should also offer a similar name that is valid and unused, whether a tag or another object holds the name. If no such name is found nearby, the present message should appear unchanged.

TagNameValidator reports its result as a string, where empty means accepted and anything else is the error text. For a taken name it has two outcomes. If a tag holds the name, the text is built from _0datatype1AlreadyExistsPleaseUseADifferent with the name and the data type. If another object holds it, the text is AnObjectWithName, the name and AlreadyExistsPleaseUseADifferentName. Both tell the user to choose something else, and neither says what would work.

That matters most with numbered names. Suppose Result1, Result2 and Result3 exist and the user types Result1. The present lines reject it with the tag's data type, and the user then has to try Result2 and Result3 before reaching a free one. The register can answer that question directly, so the validator can do the search while it is composing the error.

I considered proposing a name before the user types anything, derived from the pin's name. I prefer to react to the name the user actually entered, because it shows the naming scheme they want, while a pin name may not even be a valid tag name. I also don't want to replace the input silently. The user should still see the clash and decide, so the suggestion belongs in the error text and ToNewTag keeps receiving only what was typed.

The search continues the number at the end of the taken name. FindFreeName strips trailing digits to get a stem, parses those digits, and tries the following numbers in turn. With the three names above, Result1 leads to Result2, then Result3, then Result4, and the error becomes the present text followed by (Result4). A name without a number, such as Speed, gives an empty digit string, so parsing fails, the whole name serves as the stem and the first candidate is Speed1.

Zero padding deserves care, because people who write Cam007 expect Cam008 and not Cam8. I keep the width of the original digits and pad each candidate to it, so Cam09 goes to Cam10 and Cam99 simply grows to Cam100. A digit run too long for an int also fails to parse. In that case the number is treated as part of the stem and counting starts at 1 behind it, with no padding. The addition is done in long, so a number at int.MaxValue cannot wrap to a negative value.

Each candidate must pass IsFullyQualifiedNameValid before the register is asked about it. Appending a number can break the syntax of a name that was valid on its own, for example if it ends in a bracket, and suggesting something the validator would then reject would be worse than no suggestion. This order also keeps the comment on TagNameValidator true: the register is still queried only for well-formed names. The error text from these candidate checks is irrelevant to the user, so it goes into a separate local variable and is dropped.

The search needs a limit, because the dialog probably runs the validator as the user types. A hundred attempts is generous for a name that continues an existing series and keeps the cost of one validation bounded. If all of them are taken or invalid, FindFreeName returns null and AppendFreeName returns the original error as it is. The lookups only happen on a clash, so an accepted name costs nothing extra.

The wording needs some thought, since the existing sentences come from Resources and are probably translated. An English phrase such as "try" in the middle of a localized message would look wrong, and new resource entries would have to be added elsewhere. I therefore put only the name in parentheses after the message, which reads acceptably in any language. The format string takes the error as an argument, so braces inside that text are harmless.

Both taken-name branches go through the same AppendFreeName helper, so a tag clash and a clash with another object behave alike. The syntax error text stays free of suggestions, because a malformed name gives no sound stem to count from. The helpers are instance methods, like TagNameValidator itself, and nothing is stored between calls, which suits a menu item exported as Shared. Number parsing and formatting use the invariant culture, so the digits come out the same on every machine, and that requires System.Globalization.

Tests should pin down the visible text. With Result1 to Result3 registered, validating Result1 should end in (Result4), and with only Speed registered, Speed should end in (Speed1). Cam007 should offer Cam008 when that is free. A clash with an object that is not a tag should get a suggestion as well. With Part and Part1 to Part100 all taken, validating Part should give exactly today's message, and a free name should still yield an empty string.

@@ -3,11 +3,13 @@
  * TagNameValidator, and on confirmation hands the pin and name to AssignPinHelper.ToNewTag with
  * the memory tag resolver. AssignPinHelper.CanBeAssignedToTag decides visibility. The item is
  * enabled only when every existing link on the pin can be disconnected and the pin's access
- * control, if it has one, allows assigning.
+ * control, if it has one, allows assigning. When the entered name is already taken, the error text
+ * also offers a free name that continues the number at the end of the entered one.
  */
 namespace Cognex.Designer.Sequences.IDE.Internal.Editors.Context.MenuItems {
     using System;
     using System.Composition;
+    using System.Globalization;
     using System.Linq;
     using Cognex.Designer.Core.Internal;
     using Cognex.Designer.Core.ObjectModel.Internal;
@@ -26,6 +28,14 @@
     [ExportContextMenuEntry( typeof( Resources ), nameof( Resources._AssignToNewTag ), null, OrderSet = 1.0, CategorySet = "1New" )]
     [Shared]
     internal partial class AssignPinToNewTagMenuItem : SingleSubjectMenuItem {
+        // How many numbers are tried before the error is shown without a suggestion.
+        private const int MaxFreeNameAttempts = 100;
+
+        // {0} is the error text, {1} the free name. It has no words, so it fits every UI language.
+        private const string ErrorWithFreeNameFormat = "{0} ({1})";
+
+        private static readonly char[] Digits = "0123456789".ToCharArray();
+
         protected override void InternalExecuteDefault( object subject ) {
             // Get the pin
             var pin = ( Pin )subject;
@@ -64,7 +74,8 @@
 
         /// <summary>
         /// An empty string means the name is accepted; any other value is the error text. The
-        /// syntax check runs first, so the register is only queried for well-formed names.
+        /// syntax check runs first, so the register is only queried for well-formed names. The
+        /// error for a taken name ends with a free name, provided that one is found.
         /// </summary>
         private string TagNameValidator( string tagName ) {
             var error = string.Empty;
@@ -78,14 +89,50 @@
                     // The message uses the resolver's short type name when one exists, otherwise
                     // the type's full name.
                     var dataType = SystemTypeResolver.HasShortName( tag.DataType ) ? SystemTypeResolver.TypeToName( tag.DataType ) : tag.DataType.FullName;
-                    return string.Format( Resources._0datatype1AlreadyExistsPleaseUseADifferent, tagName, dataType );
+                    return this.AppendFreeName( string.Format( Resources._0datatype1AlreadyExistsPleaseUseADifferent, tagName, dataType ), tagName );
                 } else {
                     // The name is taken by a registered object that is not a tag.
-                    return Resources.AnObjectWithName + tagName + Resources.AlreadyExistsPleaseUseADifferentName;
+                    return this.AppendFreeName( Resources.AnObjectWithName + tagName + Resources.AlreadyExistsPleaseUseADifferentName, tagName );
                 }
             }
 
             return string.Empty;
         }
+
+        /// <summary>
+        /// Adds a free name to the error text, or returns the text unchanged when none is found.
+        /// </summary>
+        private string AppendFreeName( string error, string takenName ) {
+            var freeName = this.FindFreeName( takenName );
+            return freeName == null ? error : string.Format( ErrorWithFreeNameFormat, error, freeName );
+        }
+
+        /// <summary>
+        /// Counts up from the number at the end of the taken name and returns the first valid name
+        /// that is not registered, or null when all attempts fail.
+        /// </summary>
+        private string FindFreeName( string takenName ) {
+            var stem = takenName.TrimEnd( Digits );
+            var width = takenName.Length - stem.Length;
+
+            // Without a trailing number, or with one too large for an int, counting starts at 1
+            // behind the whole name.
+            if( !int.TryParse( takenName.Substring( stem.Length ), NumberStyles.None, CultureInfo.InvariantCulture, out var number ) ) {
+                stem = takenName;
+                width = 0;
+            }
+
+            var ignoredError = string.Empty;
+            for( var offset = 1; offset <= MaxFreeNameAttempts; offset++ ) {
+                // Leading zeros are kept, and the sum is a long so that it cannot overflow.
+                var suffix = ( ( long )number + offset ).ToString( CultureInfo.InvariantCulture ).PadLeft( width, '0' );
+                var candidate = stem + suffix;
+                if( ObjectRegister.IsFullyQualifiedNameValid( candidate, ref ignoredError ) && !Host.Register.Exists( candidate ) ) {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
